The progress bar tests check that creating a control under a name already in use throws, but not that the first control is still registered under that name afterwards. Nor does any test cover two differently named controls living side by side. Please cover both: a name keeps leading to its own control, and destroying one control frees only that name, leaving the other control and its dialog alone.

The duplicate-name check creates a control as "Loading", then asserts that a second creation under that name throws DuplicateNameException. It stops there and goes straight on to HostControl and SetTitle through the progress variable, which the job already holds. Nothing at that point asks the manager what "Loading" now refers to. A manager that registered the second control first and only then threw would satisfy the assertion, and the rest of the job would probably not notice, because it keeps working with its own reference.

The direct remedy is to look the name up right after the throw and demand the same object with Assert.Same. Checking for a non-null result would be weaker, since a replaced registration is also non-null. Suppose the manager overwrites the entry and then throws: under the present lines the duplicate check passes, while with the lookup it fails because the object returned is not progress. If the manager leaves the entry alone, both versions pass.

The second gap needs more than one name, so I prefer a job of its own to stretching the dialog job, which already covers threading and titles. It creates "Kept" and "Reused", hosts only "Kept", and destroys "Reused". A lookup of "Reused" must then give null, a lookup of "Kept" must give the same object as before, and the dialog of "Kept" must still be visible. If destruction cleared every name, the lookup of "Kept" would return null and the job would fail at that line. Creating "Reused" again must succeed, and must yield an object other than the destroyed one, which guards against a manager handing back a stale control. The new object must also be the one the lookup returns.

I host just one of the two because the visible dialog is what shows that the survivor is untouched; a second dialog would add moving parts without adding a check. The messages are pumped after the destruction and before the assertions, so that any work the manager posts has a chance to run first. At the end the job closes the hosted control, destroys both names, pumps once more and expects Desktop.Reports to be empty, so a failure during teardown is caught as well. The frame is left through Desktop.Exit in a finally block, so a failing assertion does not leave it running.

One assumption deserves checking: Assert.Same relies on GetProgressControl returning the very object that CreateProgressControl gave out, not a fresh wrapper around it. That is probably so for a registry keyed by name. If it turned out otherwise, the comparison would have to go through the underlying control instead. Nothing in the existing checks is loosened: the throw is still asserted exactly as it is, and the new job uses control names of its own.

@@ -51,6 +51,8 @@
                 IProgressBar progress = manager.CreateProgressControl(null, "Loading");
                 // A second control under a name already in use throws.
                 Assert.Throws<DuplicateNameException>(() => manager.CreateProgressControl(null, "Loading"));
+                // The failed attempt leaves the first control registered under the name.
+                Assert.Same(progress, manager.GetProgressControl("Loading"));
 
                 progress.HostControl(false, true);
                 progress.SetTitle("Loading the project");
@@ -107,6 +109,47 @@
         }
 
         [Fact]
+        public void DestroyingAControlFreesOnlyItsOwnName()
+        {
+            Desktop.ForgetUserData();
+            Desktop.Run(DestroyingAControlFreesOnlyItsOwnNameJob);
+        }
+
+        private static void DestroyingAControlFreesOnlyItsOwnNameJob()
+        {
+            ENGFrameWindow frame = Desktop.Start();
+            try
+            {
+                IProgressBarManager manager = (IProgressBarManager)ServiceManager.GetInstance().QueryService(ProgressBarService.guid);
+                IProgressBar kept = manager.CreateProgressControl(null, "Kept");
+                IProgressBar destroyed = manager.CreateProgressControl(null, "Reused");
+                kept.HostControl(false, true);
+                Form dialog = kept.GetControl().FindForm();
+
+                manager.DestroyProgressControl("Reused");
+                Desktop.Pump();
+                Assert.Null(manager.GetProgressControl("Reused"));
+                Assert.Same(kept, manager.GetProgressControl("Kept"));
+                Assert.True(dialog.Visible);
+
+                // The name is free again, and it now leads to the new control.
+                IProgressBar recreated = manager.CreateProgressControl(null, "Reused");
+                Assert.NotSame(destroyed, recreated);
+                Assert.Same(recreated, manager.GetProgressControl("Reused"));
+
+                kept.Close();
+                manager.DestroyProgressControl("Kept");
+                manager.DestroyProgressControl("Reused");
+                Desktop.Pump();
+                Assert.Empty(Desktop.Reports);
+            }
+            finally
+            {
+                Desktop.Exit(frame);
+            }
+        }
+
+        [Fact]
         public void AJobStartedAfterAnotherRunsAlone()
         {
             Desktop.ForgetUserData();
